A shape hyperlink whose address is a network path, such as \\server\share\plan.vsdx or //server/share/plan.vsdx, is treated as an internal address. IsInternal returns true and Address has lost its first separator, so what remains no longer names the server and the link in the output cannot lead to the file. Such links should be reported as external, with Address returning the path exactly as it was given. Addresses with a single leading separator, and those that put a separator in front of a complete network path, should keep today's result, and Kind should not change.

The address constructor decides between internal and external with one question: does PathUtility.StartsWithSeparator say yes to the address? If it does, isInternal becomes true and the address is stored without its first character. If it does not, isInternal is false and the address is stored as given. That works as long as a leading separator is only a mark placed in front of an internal address.

A network path breaks that assumption. It also starts with a separator, in fact with two, and both of them belong to the path. I have not checked the body of StartsWithSeparator, but from its name it probably looks at the first character and accepts a backslash, a slash or both. Whichever of them it accepts, the doubled form of that separator passes the test as well, and the constructor then cuts into the path.

Take \\server\share\plan.vsdx. Under the present lines StartsWithSeparator is true, so isInternal is true and address becomes \server\share\plan.vsdx. With one backslash left, that is a path on the current drive and no longer a path to a server. With the new condition the first two characters are the same separator and the third is the letter s, so isInternal is false and address keeps the full \\server\share\plan.vsdx.

The wrong flag does as much harm as the lost character. GetLinkAddress in ShapeContentWriter returns path.Address() directly when IsInternal is false, and otherwise hands the address to the name resolver for an alias and asks PathUtility whether it is fully qualified. A network path should take the direct way out. Once the flag and the address are both right, that method needs no change for this case.

I considered changing PathUtility.StartsWithSeparator so that it answers false for a doubled separator. Its name promises a plain statement about the first character, though, and other code probably relies on exactly that. Whether a leading separator marks an internal address is a question about hyperlinks, and this constructor is where it is answered. The exception therefore belongs here, as a private helper next to the decision.

Another option is to leave isInternal true and only stop cutting the character. The address would then be intact, but IsInternal would still claim that a file on another machine is internal, and GetLinkAddress would still go through the alias step. Kind already says External for every address link, so a false isInternal also brings the two accessors into agreement for network paths.

The helper must not be too eager, because a separator may also stand in front of a complete network path. In ///server/share the first slash is the mark, and the path behind it is //server/share. Today that address is internal and is stored as //server/share, and this is a sensible result. So IsNetworkPath requires the character after the doubled separator to be something other than a separator. With three slashes it returns false, and the address is still internal and still stored as //server/share.

The same reasoning applies to mixed separators. In /\\server\share the slash is the mark and the two backslashes open the path, so cutting one character gives the correct \\server\share. For that reason the helper demands that the second character equal the first, not merely that it be some separator. An address such as /\server also keeps its present treatment, which is the cautious choice for a form whose meaning is unclear.

Short addresses need care because the helper reads the character at index 2. It returns false when the length is 2 or less, so a lone separator or a bare pair never causes an index outside the string. A pair with nothing behind it names no server, so // is handled as before: it is internal and is stored as /. An ordinary internal address such as /overview fails the test on its second character and is still stored as overview.

The order inside the condition matters too. StartsWithSeparator is called first, and IsNetworkPath runs only when it has returned true. Whatever PathUtility does with a null or empty address therefore still happens in the same way, and the helper never sees a string that has not been recognised as starting with a separator. The address is then derived from isInternal, so the flag and the cut cannot drift apart.

The comments have to follow the behaviour. The constructor summary says that every address with a leading separator is internal and loses a character, which becomes false for network paths. It should state the exception and the reason for it, while the remark that Kind follows the constructor remains true, since kind, target and targetIndex are assigned as before. IsInternal and Address are the members where a caller notices the difference, so each deserves a short summary that says what it returns for a network path.

A test should build links through the address constructor and check IsInternal and Address together. The important cases are \\server\share\plan.vsdx and //server/share, which should be external and unchanged, provided that StartsWithSeparator accepts both characters or leaves the other one external anyway. Next to them belong /overview, ///server/share, /\\server\share and the bare //, which should give the same results as today. One assertion that Kind is still External for a network path would complete the set.

@@ -1,7 +1,8 @@
 /*
  * Describes a clickable rectangle on a shape that either points at an address or jumps to a
  * numbered target; visitors reach it through Apply. Only the new-window flag can change after
- * construction.
+ * construction. An address that names a network server is never taken for an internal one, even
+ * though it starts with a separator as well.
  */
 namespace Aspose.Diagram
 {
@@ -9,6 +10,11 @@
 
     internal sealed class ShapeHyperlink : GeometrySegment
     {
+        // A network path doubles its leading separator: \\server\share or //server/share.
+        private const int NetworkPrefixLength = 2;
+        private const char Backslash = '\\';
+        private const char Slash = '/';
+
         private readonly RectangleF bounds;
         private readonly bool isInternal;
         private readonly string address;
@@ -21,22 +27,21 @@
 
         /// <summary>
         /// An address that PathUtility reports as starting with a separator counts as internal and
-        /// loses its first character. Kind stays External with Target None and index -1, so
-        /// IsInternal follows the address while Kind follows which constructor ran.
+        /// loses its first character, unless it is a network path such as \\server\share or
+        /// //server/share. A network path is external and keeps both leading separators, because
+        /// they are part of the path and not a mark in front of it.
+        /// Kind stays External with Target None and index -1 in every case, so IsInternal follows
+        /// the address while Kind follows which constructor ran.
         /// </summary>
         public ShapeHyperlink(RectangleF bounds, string address, Hyperlink hyperlink)
         {
             this.bounds = bounds;
-            if (PathUtility.StartsWithSeparator(address))
-            {
-                this.isInternal = true;
-                this.address = address.Substring(1);
-            }
-            else
-            {
-                this.isInternal = false;
-                this.address = address;
-            }
+            // PathUtility is asked first, so IsNetworkPath only sees addresses that are already
+            // known to start with a separator.
+            this.isInternal = PathUtility.StartsWithSeparator(address) && !IsNetworkPath(address);
+
+            // Only the mark of an internal address is cut off; any other address is kept as given.
+            this.address = this.isInternal ? address.Substring(1) : address;
             this.kind = LinkKind.External;
             this.target = LinkTarget.None;
             this.targetIndex = -1;
@@ -70,10 +75,19 @@
             return this.bounds;
         }
 
+        /// <summary>
+        /// True for a jump target and for an address whose leading separator was cut off. False for
+        /// a network path, whose two leading separators belong to the path itself.
+        /// </summary>
         public bool IsInternal()
         {
             return this.isInternal;
         }
+
+        /// <summary>
+        /// For an external link, the address exactly as it was given, network paths included. For an
+        /// internal address, the text after its first separator; empty for a jump target.
+        /// </summary>
         public string Address()
         {
             return this.address;
@@ -113,5 +127,32 @@
         {
             return this.isEmbedded;
         }
+
+        /// <summary>
+        /// Tells a network path from an internal address: the same separator twice, then a server
+        /// name. With mixed separators, or with three in a row, the first one is the mark of an
+        /// internal address and does not belong to the path behind it, so that is no match.
+        /// </summary>
+        private static bool IsNetworkPath(string address)
+        {
+            // Two separators with nothing behind them name no server.
+            if (address.Length <= NetworkPrefixLength)
+            {
+                return false;
+            }
+
+            char first = address[0];
+            if (!IsPathSeparator(first) || address[1] != first)
+            {
+                return false;
+            }
+
+            return !IsPathSeparator(address[NetworkPrefixLength]);
+        }
+
+        private static bool IsPathSeparator(char value)
+        {
+            return value == Backslash || value == Slash;
+        }
     }
 }
